The sender that notifies the portal about a Twinfield migration can only say one thing: the migration has started. The state code 2 and the description "Twinfield migration started" are fixed inside the method. Any other step of the migration would need a copy of the whole send routine, including the client reload, the temporary file handling and the error logging. The sender should also be able to report a state code and message description chosen by the caller. The existing three-argument call must keep sending exactly what it sends today.

Today Start does the whole job in one method. It checks that a scheduler action and a connection are present and that the portal is activated. It reloads the client through the connection and reads its portal organization id. It then serializes a MigrationState into a temporary file and hands that file to the portal message administration as a "TwinfieldMigration" message. The payload is built as new MigrationState { State = 2 }, and the description is the literal "Twinfield migration started". Nothing a caller passes affects either value.

That is the gap. The expensive and error-prone part of the method is generic for this message type: the portal check, the client lookup, the temp file lifecycle and the logging of a non-zero send code. Only two values tie the method to the "started" case. A caller that wants to tell the portal about a different migration step has no way in, except to duplicate the routine. A duplicate would drift from the original in its error texts and cleanup.

I want to lift those two values into parameters and leave everything else alone. The new overload takes the same three arguments plus an int state code and a description string. It contains the body that exists today, with the literal 2 replaced by the state parameter and the literal description replaced by a local value. The existing three-argument Start stays public with the same signature and becomes a one-line forward to the new overload. The scheduler action calls Start(this, library, srcMandant), so that call binds to the unchanged signature and sends the same message as before.

The forward passes two public constants, one for the started state code and one for the started description. With names, the default is documented in one spot and not buried in the middle of the serialization code. A caller who wants to state explicitly that a migration started can use the constants and does not have to repeat the magic number. The values are exactly the current ones, 2 and "Twinfield migration started", so the wire content of the default message does not change.

I considered a narrower option: an overload taking only the state code, with a description derived from it. But I don't know what the portal expects for codes other than 2, and I should not invent a table of meanings here. Passing the description through keeps the decision with the caller, who knows what step it is reporting. I also considered an enum for the state, but that would suggest a closed set of values this code has no authority to define. A plain int matches the State property of the data contract.

The description needs a sensible fallback, because a caller may pass null or whitespace. An empty Description on a portal message would be unhelpful to whoever reads it there. If the description is blank, the method falls back to the started text when the state equals the started code. Otherwise it uses "Twinfield migration state" followed by the code. Reusing the started text for every blank description would mislabel other states, which is worse than a neutral text. The fallback is computed before the try block, since it cannot throw and does not depend on the connection.

The state code is passed through unvalidated. The portal is the authority on which codes it accepts. Rejecting, say, negative values here would be a rule I cannot justify from this code. Anything that goes wrong during serialization or sending is still handled by the existing paths. An exception inside the inner try is logged through schedulerAction.LogError and swallowed. A non-zero send result is logged with its code and the temp file is deleted either way. Anything else is rewrapped by the outer catch into an ApplicationException.

The error and log texts stay as they are. They mention the message type and the client number, not the state, and I don't want to change texts that may be searched for in scheduler logs. The checks also keep their order: missing arguments, then portal activation, then the client lookup. The comment about srcMandant not being checked stays true, because the overload does not add a null check for it.

The MigrationState data contract itself stays the same. The contract name, namespace and the single State member decide the root element, the XML namespace and the element written to the file, and the portal parses exactly that. I only add a short doc comment on State. It says that 2 marks a started migration and that other values are written as the caller supplies them. The file header comment currently says the method serializes a MigrationState "with State 2". That becomes false for the overload, so I reword it to describe the default and the caller-supplied variant.

Take the call the scheduler makes today. Under the present lines it writes a file whose State element is 2 and sends it with Description "Twinfield migration started" to the client's own organization id. Under the new lines the same call forwards to the overload with 2 and that same description. The description is not blank, so no fallback applies. The file content, the message type "TwinfieldMigration", the queue "ImmediateOut" and the receiver are identical.

Now suppose a caller passes state 3 and a null description. Today that call cannot be expressed at all. With the overload, the State element in the file is 3 and the description becomes "Twinfield migration state 3". With state 2 and an empty string, the description falls back to "Twinfield migration started", matching the default call. With state 3 and an explicit description, that text is sent unchanged.

A test should pin down several things. The three-argument Start produces a file with State 2 and the started description. The overload writes the state it is given into the serialized XML under the existing contract namespace. A blank description falls back differently for the started code and for any other code. It should also check that the existing logging behaviour holds for the overload: a non-zero send code is logged and the temp file is still deleted. A missing connection should still surface as the wrapped ApplicationException.

@@ -1,7 +1,9 @@
 /*
- * Tells the portal that a Twinfield migration has started. Start reloads the client through the
- * given connection, serializes a MigrationState with State 2 into a temporary XML file and sends
- * it as a 'TwinfieldMigration' message to the client's own portal organization. A missing client,
+ * Tells the portal about the state of a Twinfield migration. Start reloads the client through the
+ * given connection, serializes a MigrationState into a temporary XML file and sends it as a
+ * 'TwinfieldMigration' message to the client's own portal organization. Without an explicit state
+ * the message reports State 2 with the description 'Twinfield migration started'; callers that
+ * report another step pass their own state code and description. A missing client,
  * an inactive portal, a failed send or a file error is logged through the scheduler action. A
  * missing scheduler action or connection throws.
  */
@@ -21,15 +23,49 @@
   [DataContract(Name = "MigrationState", Namespace = "http://contracts.dorrinex.de/MessageGateway")]
   public class MigrationState
   {
+    /// <summary>
+    /// Migration state code. 2 marks a started migration; other values are written exactly as the
+    /// caller supplies them.
+    /// </summary>
     [DataMember]
     public int State { get; set; }
   }
 
   public class TwinfieldMigrationAOCStateMessageSender
   {
+    #region constants
+    /// <summary>
+    /// State code sent when no explicit state is given: the migration has started.
+    /// </summary>
+    public const int StartedState = 2;
+
+    /// <summary>
+    /// Message description sent together with <see cref="StartedState"/>.
+    /// </summary>
+    public const string StartedDescription = "Twinfield migration started";
+    #endregion
+
     #region public methods
+    /// <summary>
+    /// Reports that the migration has started. Same as calling the overload with
+    /// <see cref="StartedState"/> and <see cref="StartedDescription"/>.
+    /// </summary>
     public static void Start(SchedulerAction schedulerAction, IBOLibrary connection, IMandant srcMandant)
     {
+      Start(schedulerAction, connection, srcMandant, StartedState, StartedDescription);
+    }
+
+    /// <summary>
+    /// Reports the given migration state code. A null or blank description falls back to
+    /// <see cref="StartedDescription"/> for <see cref="StartedState"/> and to a text naming the
+    /// state code otherwise.
+    /// </summary>
+    public static void Start(SchedulerAction schedulerAction, IBOLibrary connection, IMandant srcMandant, int migrationState, string description)
+    {
+      string messageDescription = string.IsNullOrWhiteSpace(description)
+        ? (migrationState == StartedState ? StartedDescription : $"Twinfield migration state {migrationState}")
+        : description;
+
       try
       {
         // Both must be non-null; srcMandant is not checked, so a null srcMandant ends up as the
@@ -50,7 +86,7 @@
               {
                 {
                   // Create Migration State message
-                  MigrationState state = new MigrationState { State = 2 };
+                  MigrationState state = new MigrationState { State = migrationState };
                   DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(MigrationState));
 
                   // Disposing the writer flushes and closes the file before it is passed to
@@ -66,7 +102,7 @@
                   MessageType = "TwinfieldMigration",
                   ReceiverNetworkMemberId = sender,
                   BaseQueue = "ImmediateOut",
-                  Description = "Twinfield migration started",
+                  Description = messageDescription,
                   ContentDate = DateTime.Now
                 };
 
